A page that embeds the article statistics report cannot limit it to one article category. The report always starts on all categories, and the reader has to pick the right one by hand and can switch away again. Let a page set a `FixedCategory` parameter on the report. When it is set, the first data load and every later period change should cover only that category, the period should be "12months" until the reader picks another, and the category list should offer nothing else. When it is missing or empty, the report should behave exactly as it does today. Setting it once, when the report opens, is enough.

The category reaches the board from one place only: `OptionChanged` builds the filter dictionary from `Category.Value` and `Period.Value` and then reloads. Nothing a host page can set feeds into that dictionary. On first render the code fetches the distinct categories, sets the sort and goes on to the first fetch without calling `UpdateFilters` at all, so the opening data set is never narrowed by category. A page about one category therefore has no way to ask for just that part.

The filter itself already takes a single category string, so the server side should need nothing new. What is missing is a value from the page that takes precedence over the listbox. I add a string parameter, `FixedCategory`, and treat null and the empty string alike as not set. An empty value is easy to produce from an unset page variable, and sending it as a category would probably match no articles.

One alternative is to preselect the category by writing to the listbox's `Value`. I decide against it for two reasons. This code only ever reads that property, and assigning to a child component's state from outside is fragile in Blazor because the next render can overwrite it. It would also only choose a starting point, since the reader could still move to another category. Taking the category from the parameter whenever the filters are built gives a real limit, whatever the listbox holds.

The filters are now needed in two situations: when an option changes, and before the first fetch of a limited report. I move the dictionary into `ApplyFilters`, which `OptionChanged` calls before reloading. The first render calls it only when a category is fixed. An ordinary report still sends no filters on its first fetch, and I want to keep that, because sending an explicit "12months" there could change what the server returns by default.

Take a page that sets "Tools", with neither listbox touched. Today there is nowhere to put that value, and if the reader then picks "All Time" the dictionary holds a null category and "all". With the new lines, the first fetch carries category "Tools" and period "12months", and picking "All Time" sends "Tools" and "all". Without a fixed category, picking "All Time" still sends null and "all", and picking "Tools" in the listbox still sends "Tools" with the period fallback.

The listbox has to tell the truth as well. Its first entry is labelled "All Categories" and has a null value, which would be misleading on a limited report. In `OnInitialized` I replace that entry with one that shows the fixed category's name and still has a null value. It should therefore appear just where "All Categories" appears now, and choosing it still yields the fixed category. Doing this before the first render avoids a brief flash of the wrong label. The distinct category lookup is skipped in this case, because its results would only add choices that have no effect.

The parameter is meant to be set when the report opens. If a page changes it later, the label stays as it was and no reload starts, although the next option change would use the new value. Supporting a live switch would mean rebuilding the list and possibly fetching categories late, which is more than this need calls for, so the parameter's comment states the limit. The comments on the null entry and on the first-render fill also need adjusting, since both would otherwise be wrong for a limited report.

The existing tests render the report without any category, some of them with a list of warehouse ids, and they should pass unchanged. New tests should pin down that a fixed category is in the filters of the first fetch together with "12months", that it survives a period change, that the list holds exactly one entry with that name, and that an empty string gives the full list. It is also worth checking that the base report has no parameter with the same name.

@@ -1,8 +1,9 @@
 /*
  * Drives an article statistics report in which category and period listboxes become filters on
  * ReportBoard and trigger a reload. On first render it fills the category list from the distinct
- * article categories returned by the API. It then sets the sort to article name and loads the
- * first data set.
+ * article categories returned by the API, unless the page fixes the report to one category, which
+ * is then applied as a filter instead. It then sets the sort to article name and loads the first
+ * data set.
  */
 using Garmerio.API.Models.Communications;
 using Garmerio.API.Models.Content;
@@ -29,19 +30,31 @@
     {
         protected CsListbox Category { get; set; }
         protected CsListbox Period { get; set; }
+        /// <summary>
+        /// Limits the report to one article category. When null or empty, any category can be chosen.
+        /// Set it when the report opens; a later change does not reload the report by itself.
+        /// </summary>
+        [Parameter]
+        public string FixedCategory { get; set; }
+        private bool HasFixedCategory => !string.IsNullOrEmpty(FixedCategory);
         protected async Task OptionChanged(object value)
         {
-            // Period falls back to "12months" when nothing is selected, while a null category is
-            // passed through unchanged.
+            ApplyFilters();
+            await ReportBoard.LoadData();
+        }
+        private void ApplyFilters()
+        {
+            // Period falls back to "12months" when nothing is selected. A fixed category wins over
+            // the listbox; without one, a null category is passed through unchanged.
             ReportBoard.UpdateFilters(new Dictionary<string, object>()
             {
-                { "category", Category.Value?.ToString() },
+                { "category", HasFixedCategory ? FixedCategory : Category.Value?.ToString() },
                 {"period", Period.Value != null ? Period.Value.ToString() : "12months" }
             });
-            await ReportBoard.LoadData();
         }
         /// <summary>
-        /// The first entry has a null value, so choosing it sends a null category filter.
+        /// The first entry has a null value, so choosing it sends a null category filter, or the
+        /// fixed category when one is set.
         /// </summary>
         public List<ListboxOption> Categories = new List<ListboxOption>()
         { new ListboxOption("All Categories", null) };
@@ -50,18 +63,31 @@
             new ListboxOption("Last 12 Months", "12months"),
             new ListboxOption("All Time", "all")
         };
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            // Replaces "All Categories", which would be untrue for a report limited to one category.
+            if (HasFixedCategory)
+                Categories[0] = new ListboxOption(FixedCategory, null);
+        }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
             // Guarded so categories are appended only once, not on every later render.
             if (firstRender)
             {
-                var unique = await DataService.GetAsync(APIRouteService.UniqueValuesUrl(typeof(Article), nameof(Article.Category)));
-                // On any non-200 status the list keeps only "All Categories", but the report still
-                // loads.
-                if (unique.Status.Code == 200)
-                    foreach (var value in ((EntityList<UniqueValue<string>>)unique.Result).OrderBy(v => v.Value))
-                        Categories.Add(new ListboxOption(value.Value));
+                // A fixed category needs no list, but must be in the filters before the first fetch.
+                if (HasFixedCategory)
+                    ApplyFilters();
+                else
+                {
+                    var unique = await DataService.GetAsync(APIRouteService.UniqueValuesUrl(typeof(Article), nameof(Article.Category)));
+                    // On any non-200 status the list keeps only "All Categories", but the report still
+                    // loads.
+                    if (unique.Status.Code == 200)
+                        foreach (var value in ((EntityList<UniqueValue<string>>)unique.Result).OrderBy(v => v.Value))
+                            Categories.Add(new ListboxOption(value.Value));
+                }
 
                 // Set before LoadData so the first fetch is already sorted by article name.
                 ReportBoard.UpdateSort("article.Name", true);
